When a build is refused because netstandard.dll conflicts with the .NET Standard API level, the developer only gets an exception telling them to go to Project Settings > Player and change the level by hand. In an interactive editor, the refusal should offer to make that change for the target being checked, and say that the build must be started again afterwards. Declining must still stop the build with today's message. Unattended builds must never wait for an answer or have their settings changed; they should fail exactly as they do now.

Today the pre-build step composes a long message and throws it. The message names two ways out: removing the assembly, or changing the API Compatibility Level to .Net Framework in Project Settings > Player. Both are left to the reader, who has to find the exception, open the settings, pick the right platform and change one value. The code already knows the target and the value that would unblock the build, so the second remedy is something it can carry out itself once somebody agrees.

I only want to automate the compatibility level, not the removal of the assembly. Deleting a file the project put there on purpose could break editor code that probably depends on it, and it is harder to undo than a setting. The level is one player setting, easily reversed from the same page the message points to. The removal advice therefore stays as text, and the dialog shows the whole existing message so that the person choosing still sees both options.

Consent matters, because the setting is shared by the project and affects how every script compiles. Silently switching the level would get rid of the error, but it would also change a project decision behind the team's back. So I ask through EditorUtility.DisplayDialog, with one button that switches and one that cancels the build. Only the first leads to PlayerSettings.SetApiCompatibilityLevel, and it passes the same group the check works with, so the setting changed is the one that triggered the refusal rather than that of another platform.

Accepting must not let the current build carry on. A new compatibility level means the scripts have to be compiled again, and changing it inside a preprocess callback, when the build is already under way, is a poor moment to trust that everything picks it up. I stop the build in both cases and vary only the explanation. After a switch, the exception says that the level of that target is now .Net Framework and that the build has to be started again. Repeating the old text there would be misleading, as it would advise a step that has just been done.

Batch mode is the case that needs the most care. Nobody is there to answer, and I do not want to depend on whatever a dialog call returns in that situation, since a default of yes would rewrite player settings on a build machine. The helper therefore checks Application.isBatchMode first and returns false before any dialog is opened. That brings in UnityEngine, which the editor assembly has available anyway. A build script run from an open, interactive editor will see the dialog, which seems right because a person is normally present.

Take a blocked build in an interactive editor where the developer agrees to switch. Under the present lines the result is an exception beginning with "The assembly" and ending with the two suggestions, and the level stays on .NET Standard. Under the new lines the dialog appears, the level becomes NET_Unity_4_8, and for a target named Standalone the exception reads "The API Compatibility Level of Standalone is now .Net Framework. Start the build again to use it." The next build no longer has a .NET Standard level to object to.

Take the same blocked build with isBatchMode true. Present and new lines both throw the composed message, with no dialog and no setting touched. Declining the dialog interactively ends in that same exception too, because the helper returns false and control falls through to the existing throw. I keep the exception type as it is in every case, so anything that catches it goes on working.

A test should pin down the batch path first: the level is unchanged and the message is the composed one. The accepting and declining paths go through a modal dialog, so they are better checked by hand: accept, confirm the Player page shows .Net Framework for that platform, then build again. I do not force a save of the project, because that could also write unrelated unsaved assets; the changed setting probably reaches disk with the next normal project save, which is worth confirming during that check.

@@ -1,7 +1,9 @@
 /*
  * Runs before every player build. When the active target's API compatibility level is .NET
  * Standard or .NET Standard 2.0 and a netstandard.dll sits in the Assemblies path, it stops the
- * build with an explanatory exception. Any other compatibility level, or a missing folder or file,
+ * build with an explanatory exception. In an interactive editor it first offers to switch the
+ * target to .NET Framework; the build is stopped either way and has to be started again. Batch
+ * mode builds are never prompted. Any other compatibility level, or a missing folder or file,
  * lets the build continue untouched.
  */
 using System;
@@ -10,6 +12,7 @@
 using UnityEditor;
 using UnityEditor.Build;
 using UnityEditor.Build.Reporting;
+using UnityEngine;
 
 namespace XdeEditor.Core
 {
@@ -28,6 +31,35 @@
         public void OnPreprocessBuild(BuildReport report)
         {
             AssertNetStandardAbsence();
+        }
+
+        /// <summary>
+        /// Asks the user whether the given target should be switched to .Net Framework, and
+        /// applies the switch when accepted.
+        /// </summary>
+        /// <param name="group">The build target whose compatibility level blocks the build.</param>
+        /// <param name="problem">The explanation shown above the question.</param>
+        /// <returns>True if the compatibility level has been changed.</returns>
+        private bool OfferFrameworkSwitch(NamedBuildTarget group, string problem)
+        {
+            // Nobody can answer in batch mode, and an unattended build must not alter the settings.
+            if (Application.isBatchMode)
+            {
+                return false;
+            }
+
+            bool accepted = EditorUtility.DisplayDialog(
+                "Build blocked by netstandard.dll",
+                problem + "\nChange the API Compatibility Level of " + group.TargetName + " to .Net Framework now? The build has to be started again afterwards.",
+                "Switch to .Net Framework",
+                "Cancel build");
+
+            if (accepted)
+            {
+                PlayerSettings.SetApiCompatibilityLevel(group, ApiCompatibilityLevel.NET_Unity_4_8);
+            }
+
+            return accepted;
         }
 
         private void AssertNetStandardAbsence()
@@ -60,6 +92,13 @@
                     msg.Append("- Removing it\n");
                     msg.Append("- Change the API Compatibility Level to .Net Framework in the Project Settings > Player\n");
                     
+                    // The scripts must be recompiled against the new level, so the current build
+                    // is stopped even when the switch is accepted.
+                    if (OfferFrameworkSwitch(group, msg.ToString()))
+                    {
+                        throw new Exception("The API Compatibility Level of " + group.TargetName + " is now .Net Framework. Start the build again to use it.");
+                    }
+
                     // Throwing from OnPreprocessBuild stops the build and reports this message,
                     // which names the file and the two ways around the error.
                     throw new Exception(msg.ToString());
